A common dialog opened with a list of buttons hides its close button, so the player has to pick one of the offered choices. That suits error notices, but a dialog offering optional actions has no neutral way out unless the caller invents a dummy button. Callers should be able to ask for such a dialog to be dismissable, with the usual close sound and animation and without running any choice's action. Calls written as they are today must keep showing only their choices, and must not inherit the way out from a dismissable dialog shown earlier.

The gap sits in openCommonDialog. After it writes the title and description, it unconditionally deactivates the close button's game object, and the comment there says plainly that the dialog can only be left through a generated button. A caller has three arguments to work with, title, description and buttonList, and none of them can alter that. The only workaround is to put an extra entry in the list that does nothing, which then looks and sounds like a choice instead of a dismissal.

The natural shape is an optional fourth parameter, isClosable, defaulting to false. The callers I know of, the server information dialog and the general error dialog, pass three arguments, and both still compile and still get a hidden close button. Making every such dialog closable would be shorter, but it would change the error dialog, where being made to answer is probably the point.

Showing the button is not enough, because it also needs a handler that closes this particular dialog. setDialogClose already does that for the other dialogs: it plays the close sound, activates GameObjectWindowEmpty, plays WindowClose and starts unsetActiveToAnimatorEnd. I want to reuse it so a dismissable dialog behaves like the rest of the screen. What it lacks is a way to do something after the close, and the common dialog needs exactly that, since the rows cloned for its choices are recorded in listResetCommonDialogButton and have to be reset.

So setDialogClose gains an optional trailing onClosedAction, null by default. Existing calls pass one or two arguments and remain valid. Both of its close handlers, the one on the optional gameObjectCloseElement and the one on the main button, hand unsetActiveToAnimatorEnd a callback that invokes the action when there is one. Covering only the main button would be a trap: tapping the other target would close the dialog and leave its rows behind.

I wrap the invocation in a lambda with a null test and do not pass the variable straight through. The parameter type of unsetActiveToAnimatorEnd still has to be checked, and a lambda converts to any parameterless void delegate, while a UnityAction variable would not convert to a different one. For dialogs that give no action, the callback simply does nothing. I expect that to match calling the coroutine without a callback, but that coroutine is worth a quick look to confirm it.

Take a list of two entries, "Use" and "Later", each with its own action. Under the present lines the close button becomes inactive, both rows are built, and the player must run one of the two actions. With isClosable true, the close button is active and bound, and pressing it plays se_sys_window_cls and WindowClose, then calls resetCommonDialogButton from the callback. Neither entry's action runs. With the argument omitted, SetActive receives false, just as it does now.

The second example is a sequence: a dismissable dialog is shown and closed, then an error dialog is opened with three arguments. Hiding the close button handles only half of that, because setDialogClose also puts a click handler on gameObjectCloseElement, and nothing about hiding the button takes it off. The error dialog could then be dismissed by tapping that target. For this reason the path without isClosable clears the listeners on that target when it exists and carries a Button. This also drops any handler left there by another opener of the shared dialog, which agrees with what the existing comment promises.

One narrow timing case remains. The handler on gameObjectCloseElement is bound from an animator callback, so if a player answers a dismissable dialog before that callback fires and another dialog opens at once, the binding could arrive late. Whether it can really happen depends on how addActionToAnimatorEnd treats a dialog that has been hidden in the meantime, which still has to be checked. I do not want to add cancellation machinery to every dialog for it.

If setDialogClose reports failure, I log a warning in the same form as the other dialogs and carry on opening. The choices themselves are still usable in that situation, so refusing to open would leave the player worse off. The comment on listResetCommonDialogButton also needs adjusting, because it attributes the reset to the row click and to setCommonDialogOpen alone, and the new close path calls it too.

A test should pin down four things: three arguments leave the close button inactive; isClosable true makes it active, and pressing it runs no entry's action; the rows are reset after closing by the button and by the optional target alike; and a plain dialog that follows a dismissed one does not react to that target. It is also worth confirming that a dialog wired through setDialogClose with no action still closes normally.

@@ -578,7 +578,8 @@
         /// </summary>
         /// <param name="DialogBaseInfo">ダイアログ情報</param>
         /// <param name="isOkClose">OKで閉じる（文言変更)</param>
-        private bool setDialogClose(DialogBaseSettings DialogBaseInfo, bool isOkClose = false)
+        /// <param name="onClosedAction">閉じた後の追加処理</param>
+        private bool setDialogClose(DialogBaseSettings DialogBaseInfo, bool isOkClose = false, UnityEngine.Events.UnityAction onClosedAction = null)
         {
             // The label and the button are checked separately. A missing label still lets the
             // click handlers be bound, but either failure makes the result false.
@@ -634,7 +635,15 @@
                             // the close.
                             GameObjectWindowEmpty.SetActive(true);
                             DialogBaseInfo.gameObjectElement.GetComponent<Animator>().Play("WindowClose");
-                            StartCoroutine(unsetActiveToAnimatorEnd(DialogBaseInfo.gameObjectElement.GetComponent<Animator>()));
+                            // onClosedAction runs only when unsetActiveToAnimatorEnd reaches its
+                            // callback, not when the animation starts.
+                            StartCoroutine(unsetActiveToAnimatorEnd(DialogBaseInfo.gameObjectElement.GetComponent<Animator>(), () =>
+                            {
+                                if (onClosedAction != null)
+                                {
+                                    onClosedAction();
+                                }
+                            }));
                         });
                     }));
                 }
@@ -648,7 +657,13 @@
                     AudioManager.Play("se_sys_window_cls", -1f);
                     GameObjectWindowEmpty.SetActive(true);
                     DialogBaseInfo.gameObjectElement.GetComponent<Animator>().Play("WindowClose");
-                    StartCoroutine(unsetActiveToAnimatorEnd(DialogBaseInfo.gameObjectElement.GetComponent<Animator>()));
+                    StartCoroutine(unsetActiveToAnimatorEnd(DialogBaseInfo.gameObjectElement.GetComponent<Animator>(), () =>
+                    {
+                        if (onClosedAction != null)
+                        {
+                            onClosedAction();
+                        }
+                    }));
                 });
             }
             return result;
@@ -766,7 +781,8 @@
         /// <param name="title">タイトル</param>
         /// <param name="description">説明文</param>
         /// <param name="buttonList">ボタン情報</param>
-        private bool openCommonDialog(string title, string description, List<Dictionary<string, object>> buttonList)
+        /// <param name="isClosable">閉じるボタンを表示する</param>
+        private bool openCommonDialog(string title, string description, List<Dictionary<string, object>> buttonList, bool isClosable = false)
         {
             // The check also covers the row template, its parent and the button-setting text,
             // which only this method uses. A false return leaves the dialog untouched.
@@ -785,9 +801,28 @@
 
             DialogCommon.BaseInfo.TextTitle.text = title;
             DialogCommon.BaseInfo.TextDescription.text = description;
-            // The close button is hidden, so the dialog can only be left through one of the
-            // generated buttons, each of which hides it on click.
-            DialogCommon.BaseInfo.ButtonCloseInfo.ButtonElement.gameObject.SetActive(false);
+            // By default the close button is hidden, so the dialog can only be left through one of
+            // the generated buttons, each of which hides it on click. A closable dialog also shows
+            // the close button, and leaving that way runs no entry's action.
+            DialogCommon.BaseInfo.ButtonCloseInfo.ButtonElement.gameObject.SetActive(isClosable);
+            if (isClosable)
+            {
+                // The generated rows are reset once the close sequence has finished.
+                if (!this.setDialogClose(DialogCommon.BaseInfo, false, () =>
+                {
+                    this.resetCommonDialogButton();
+                }))
+                {
+                    Debug.LogWarning("DialogCommon setDialogClose failed.");
+                }
+            }
+            else if (DialogCommon.BaseInfo.gameObjectCloseElement != null
+                && DialogCommon.BaseInfo.gameObjectCloseElement.GetComponent<Button>() != null)
+            {
+                // The dialog is shared, so a close handler bound for an earlier dialog is cleared
+                // from the optional close target.
+                DialogCommon.BaseInfo.gameObjectCloseElement.GetComponent<Button>().onClick.RemoveAllListeners();
+            }
 
             foreach (var button in buttonList)
             {
@@ -818,7 +853,7 @@
                     }
                     // Each clone is recorded in listResetCommonDialogButton for
                     // resetCommonDialogButton, which is called by this click handler and by the
-                    // close paths of setCommonDialogOpen.
+                    // close paths of setCommonDialogOpen and of a closable dialog opened here.
                     this.listResetCommonDialogButton.Add(childTransform.gameObject);
                     childTransform.gameObject.GetComponent<Button>().onClick.AddListener(() =>
                     {
